The range and period lists offered for the I400 can include an entry just outside the board's limits, because each limit snaps to the closest decade even when that lies beyond it. Only values within the minimum and maximum should be offered, limits included, and none if nothing fits. Otherwise the user can pick a setting the control is not meant to allow.

GetRangeTimeList promises an array of values bounded by min and max, but it does not compare any entry with those bounds. It takes the entry with the smallest absolute distance to min and the one with the smallest distance to max, then copies everything between them. When a limit falls on a decade this works. When it falls between two decades, the nearest entry may be on the wrong side of the limit, and the slice then starts below min or ends above max.

Two inputs against the current ranges show both failures. With min 4e-9 and max 4e-4, the distance from min to 1e-9 is 3e-9 and to 1e-8 is 6e-9, so the slice starts at 1 nA, below the minimum; the present comment that claims 4e-9 lies nearer 1e-8 is simply wrong. The result is six entries, 1 nA to 100 uA, where it should be five, starting at 10 nA. With min 6e-11 and max 6e-6, the lower end is right at 100 pA, but the upper limit is nearer 1e-5 than 1e-6, so 10 uA is offered above the maximum. Bounded properly, that list is the five entries from 100 pA to 1 uA.

Measuring the distance logarithmically is tempting, since the tables go up in decades, but it only moves the point where the snapping flips; a nearest match can still land outside. What the method promises is containment, so I look for the first entry not below min and the last entry not above max. The list must still be ascending and contiguous, and the slice copy can stay as it is. The comment on CurrentRanges that speaks of the two nearest matches has to change with it, as does the one above the array allocation.

Plain comparisons would bring a new fault. The limits are probably products such as a capacitor value times a power of ten, and such a product can differ from the table literal in its last bits, which would drop an entry that sits exactly on a limit. A relative tolerance of 1e-6 absorbs that and is far too small to admit a neighbouring decade. So min 1e-9 and max 1e-4 still give indexes 3 and 8 and six entries.

Today a valid pair of limits always yields at least one entry, even if it fits neither limit. Now, if nothing lies between them, iMax ends up one below iMin, the length is zero and the array is empty. That holds at both ends of the table too, given max not less than min. Tests should pin the two off-decade cases, limits exactly on a decade including ones computed by multiplication, a max beyond the last entry, and an interval with no entry. Any code that selects a combo item by position still has to be checked, because the lists can now be shorter.

@@ -52,7 +52,7 @@
 		private void InitializeCurrentRanges()
 		{
 			// The entries must stay in ascending order with no gaps, because GetRangeTimeList
-			// copies a contiguous slice between the two nearest matches.
+			// copies the contiguous slice of entries that lie within its limits.
 			CurrentRanges = new ArrayList();
 			CurrentRanges.Add(new AddValue("1 pA", 1e-12));
 			CurrentRanges.Add(new AddValue("10 pA", 1e-11));
@@ -107,34 +107,26 @@
 		/// <returns>Array of time or range values bounded by min and max</returns>
 		private AddValue[] GetRangeTimeList(ArrayList List, double min, double max)
 		{
-			// find indexes of closest range/time values
-			int iMin = 0;
-			int iMax = 0;
-			double minD = Double.MaxValue;
-			double maxD = Double.MaxValue;
+			// find indexes of the first value not below min and the last value not above max
+			int iMin = List.Count;
+			int iMax = -1;
+			// Limits may be computed products, so allow for rounding when a limit falls exactly
+			// on an entry. The tolerance is relative because the values span many decades.
+			const double tolerance = 1e-6;
 			for (int i = 0; i < List.Count; i++)
 			{
-				// Distance is absolute, not logarithmic, so a value between two decades snaps to
-				// the nearer one on a linear scale, which is usually the upper one. For example,
-				// 4e-9 lies nearer 1e-8 than 1e-9. A tie keeps the earlier, smaller entry because
-				// the test is strict.
-				if (Math.Abs(((AddValue)List[i]).Value - min) < minD)
-				{
-					minD = Math.Abs(((AddValue)List[i]).Value - min);
+				double entry = ((AddValue)List[i]).Value;
+				if (iMin == List.Count && entry >= min * (1 - tolerance))
 					iMin = i;
-				}
-				if (Math.Abs(((AddValue)List[i]).Value - max) < maxD)
-				{
-					maxD = Math.Abs(((AddValue)List[i]).Value - max);
+				if (entry <= max * (1 + tolerance))
 					iMax = i;
-				}
 			}
 
 			// get range strings bounded by min/max range board allows
 			AddValue[] AllRanges = (AddValue[]) List.ToArray((new AddValue("", 0)).GetType());
-			// Both indexes are nearest matches in a list sorted in ascending order, so iMax >=
-			// iMin whenever max >= min. For example, min 1e-9 and max 1e-4 give iMin 3 and iMax 8,
-			// so six entries are returned.
+			// The list is sorted in ascending order, so iMax >= iMin - 1 whenever max >= min, and
+			// the array is empty if no entry lies within the limits. For example, min 1e-9 and
+			// max 1e-4 give iMin 3 and iMax 8, so six entries are returned.
 			AddValue[] Ranges = new AddValue[iMax - iMin + 1];
 			Array.Copy(AllRanges, iMin, Ranges, 0, Ranges.Length);
 			return Ranges;
